An expense that a driver sends from the phone without a receipt photo is always recorded under the day it reaches the server. A driver who pays a toll on Friday and only reports it on Monday gets Monday's date, so the record is wrong. It should be possible to say which day the expense was made, with today still used when no day is given. The rules should also give the driver a clear reason when the day is unreadable, in the future or more than 60 days old. Expenses with a photo and existing callers should behave as they do now.

The expense built without a photo sets Fecha to DateTime.Today, and nothing the driver sends can influence it. The day on the record is therefore the day the server handles the request, which is only a guess at the day the money was spent. For a driver who reports on the spot the two coincide. For one who waits until the end of the trip they do not, and the record carries no hint that its date is only an arrival date.

This matters because the phone flow already expects late sends. RegistrarAsync treats a repeated key as a retry and returns the earlier record, so sending again after a poor connection is a normal case. A first attempt that never arrives and succeeds two days later is dated two days late. The date probably also decides where the expense falls in period listings, though that depends on queries that still have to be checked.

A concrete case: today is 2025-03-10 and a driver sends 450 for something paid on 2025-03-07. Under the present lines Fecha is 2025-03-10 whatever the driver knows. With the new lines, a caller that passes 2025-03-07 gets Fecha 2025-03-07, and a caller that passes nothing still gets 2025-03-10.

The natural home for the day would be the request object, next to the amount and the concept. That type is defined elsewhere, and I want this step to stand on its own, so I add an optional last parameter to RegistrarAsync instead. The controller calls it with the operator, the request and the user, and that call keeps compiling and keeps its result, because a missing day resolves to today. If the request type gains a date later, the parameter is easy to feed from it.

I keep the decision itself out of RegistrarAsync. ReglasMovilChofer is where this file puts logic that can be tested without a database, so the choice of day becomes a pure function that receives both the driver's day and today as arguments. Passing today in, and not reading the clock inside, is what lets a test fix the calendar and probe the boundaries exactly.

The app sends text, and the other rules here already accept raw text, as LimpiarClave does for the key. I follow that with a reader that takes only year-month-day under the invariant culture. A more lenient parse would accept 07/03/2025 and settle between 7 March and 3 July according to the server's culture, which would be a silent error of months. Refusing that shape with a message is better than guessing. This is the reason the file needs System.Globalization.

The reader returns null both for blank text and for text it cannot understand, and those two cases must not be treated alike. Blank means the driver did not choose a day, which is valid and leads to today. Unreadable text means the driver tried to choose one and failed. The check for errors therefore looks at blank first and returns no error, and only then reports MsgFechaInvalida when the reader comes back empty. A caller that skipped the check would record an unreadable day as today, so the remarks on RegistrarAsync say that the check comes first.

I considered having RegistrarAsync refuse a bad day itself. That would need an outcome value for it, and the outcome type lives outside this file; reusing one such as NoEditable would tell the driver something false. The amount already works the other way: the expense takes p.Monto!.Value, trusting that the request was validated before it arrived. The day follows the same contract, with ErrorFechaGasto as the check that callers run beforehand. The endpoint still has to be wired to it before drivers can use the feature.

For the oldest acceptable day I reuse DiasGastosDefault, which is 60, under its own name. The expense screen looks back that far by default, so an older entry would probably be saved and then not appear where the driver looks for it. MaxDiasGastos, at 365, is a ceiling on a query and far too generous for a late report. A separate constant still lets the two limits part ways later. With today at 2025-03-10, 2025-01-09 is exactly 60 days back and passes, while 2025-01-08 is refused with a text that names the 60 days.

The future side needs a little care. Phone and server may sit in different time zones, so just around midnight the phone can already show tomorrow while the server is still on today. Refusing that would block an honest expense for an hour or so with a message the driver cannot make sense of. I accept one day ahead but never store it: FechaGasto turns any later day into today. With today at 2025-03-10, the text 2025-03-11 passes and is recorded as 2025-03-10, whereas 2025-03-12 returns MsgFechaFutura.

There is a smaller detail in the value itself. DateTime.Today carries the local kind, while a parsed day has no kind set. Some database providers treat the two differently, and I do not want the stored value to depend on whether the driver chose a day. FechaGasto drops any time of day and gives the result the kind of the today it receives. For a missing day it returns exactly what the present line assigns.

The path with a photo stays as it is. There the receipt processing creates the expense, and the later adjustment carries the amount, concept, description and key but no date. Carrying the driver's day through would mean changing a service contract, and it would also raise the question of which should win when the paper and the driver disagree. The remarks state plainly that the day only counts without a photo, so nobody assumes otherwise. The file's opening comment also needs to mention the date, since it summarises both the direct path and what the rules validate.

Retries need no new handling. The repeated key is looked up first, so a second send with the same key returns the record already made, even if it carries a different day. That is the right result: the key identifies one expense, and correcting its date is a separate operation. ErrorGasto also keeps its signature and its order of checks, since the existing tests and the limits wrapper call it with four arguments.

Tests should fix today at 2025-03-10 and pin both edges on each side: 2025-01-09 and 2025-01-08 for age, 2025-03-11 and 2025-03-12 for the future. They should check that null and blank text give no error, that 07/03/2025 gives MsgFechaInvalida, and that surrounding spaces are tolerated. For FechaGasto they should cover a missing day, a past day with a time attached, and a day ahead that comes back as today. One test of RegistrarAsync without a photo should confirm that the chosen day reaches the expense, and another that leaving it out still gives today.

@@ -4,9 +4,11 @@
  * then trip ownership and editability, then vehicle choice. It then takes one of two paths,
  * mapping each outcome to an EstadoGastoApp value. With a photo, the receipt processing creates
  * the expense and the driver's data adjusts it afterwards; without one, the expense is built
- * directly from the amount. ReglasMovilChofer validates events, locations, keys and amounts, and
- * totals a driver's settlement without touching the database.
+ * directly from the amount, dated on the day the driver gives or today when none is given.
+ * ReglasMovilChofer validates events, locations, keys, amounts and expense dates, and totals a
+ * driver's settlement without touching the database.
  */
+using System.Globalization;
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 
 namespace EnlaceComercialPro.Modulos.Tms.Servicios
@@ -30,7 +32,14 @@
         /// Registra el gasto que manda la app. La clave evita registrarlo dos veces. Con foto, el comprobante crea
         /// el gasto y luego se ajusta con lo que escribió el chofer; sin foto, el gasto se agrega con el importe.
         /// </summary>
-        public async Task<MovilGastoResultado> RegistrarAsync(int operadorId, MovilGastoPedido p, string usuario)
+        /// <remarks>
+        /// La fecha es el día en que se hizo el gasto; sin ella se usa hoy. Solo cuenta para el gasto sin foto: con foto,
+        /// el gasto lo crea el comprobante y el ajuste posterior no lleva fecha. Igual que el importe, la fecha llega ya
+        /// revisada: quien llama usa antes ReglasMovilChofer.ErrorFechaGasto para rechazar la que no se entiende,
+        /// la futura o la demasiado antigua.
+        /// </remarks>
+        public async Task<MovilGastoResultado> RegistrarAsync(int operadorId, MovilGastoPedido p, string usuario,
+            DateTime? fecha = null)
         {
             // A positive id means this key was already recorded. That id is returned as Repetido
             // so a retried send gets the same record, and the check comes first, so a retry still
@@ -97,7 +106,9 @@
             var nuevo = new TmsGastoReal
             {
                 ViajeId = p.ViajeId, Concepto = p.Concepto, Descripcion = p.Descripcion, Importe = p.Monto!.Value,
-                Fecha = DateTime.Today, Origen = TmsService.OrigenGastoApp, Conciliado = false,
+                // The day the driver gave, or today when there is none.
+                Fecha = ReglasMovilChofer.FechaGasto(fecha, DateTime.Today),
+                Origen = TmsService.OrigenGastoApp, Conciliado = false,
                 OperadorId = operadorId, UnidadId = unidadId, Notas = $"Clave: {p.Clave}",
             };
             var id = await Tms.AgregarGastoAsync(nuevo, usuario);
@@ -128,6 +139,8 @@
         public const string MsgFaltaClave = "Falta la clave del gasto.";
         public const string MsgFaltaImporte = "Escribe el importe o manda la foto del comprobante.";
         public const string MsgFotoGrande = "La foto debe pesar menos de 12 MB.";
+        public const string MsgFechaInvalida = "La fecha del gasto no es válida.";
+        public const string MsgFechaFutura = "La fecha del gasto no puede ser posterior a hoy.";
         public const string MsgUnidadNoExiste = "Esa unidad no existe.";
         public const string MsgComprobante = "No se pudo guardar el comprobante.";
         public const string MsgGastoNoRegistrado = "El viaje se cerró o entró a una liquidación; no se registró el gasto.";
@@ -152,6 +165,23 @@
         /// </summary>
         public const int DiasGastosDefault = 60;
         public const int MaxDiasGastos = 365;
+
+        /// <summary>
+        /// How the app writes the day of an expense: year, month and day, with no time.
+        /// </summary>
+        public const string FormatoFechaGasto = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How many days late an expense may be reported. It follows DiasGastosDefault so that a
+        /// late expense still falls within the days the driver looks back by default.
+        /// </summary>
+        public const int MaxAtrasoGasto = DiasGastosDefault;
+
+        /// <summary>
+        /// Days ahead of the server that are tolerated, because near midnight a phone in another
+        /// time zone may already be on the next day. FechaGasto records such a day as today.
+        /// </summary>
+        public const int ToleranciaFechaGasto = 1;
 
         public const int LiquidacionesEnHistorial = 12;
 
@@ -197,6 +227,39 @@
             return null;
         }
 
+        /// <summary>El día del gasto que manda la app como texto, o null si viene vacío o no se entiende.</summary>
+        public static DateTime? LeerFechaGasto(string? texto)
+        {
+            // Only FormatoFechaGasto is read. "07/03/2025" could be March or July depending on the
+            // culture, so it yields null instead of a guess.
+            return DateTime.TryParseExact((texto ?? "").Trim(), FormatoFechaGasto, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var fecha) ? fecha : null;
+        }
+
+        /// <summary>Por qué no se acepta la fecha del gasto, o null. Sin fecha no hay nada que revisar: se usa hoy.</summary>
+        public static string? ErrorFechaGasto(string? texto, DateTime hoy)
+        {
+            // Blank is checked apart from unreadable text, since LeerFechaGasto gives null for both.
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            var fecha = LeerFechaGasto(texto);
+            if (fecha == null) return MsgFechaInvalida;
+            // With hoy 2025-03-10, "2025-03-11" passes and "2025-03-12" fails.
+            if (fecha > hoy.Date.AddDays(ToleranciaFechaGasto)) return MsgFechaFutura;
+            // With hoy 2025-03-10, "2025-01-09" passes and "2025-01-08" fails.
+            if (fecha < hoy.Date.AddDays(-MaxAtrasoGasto))
+                return $"La fecha del gasto no puede tener más de {MaxAtrasoGasto} días.";
+            return null;
+        }
+
+        /// <summary>El día con que se guarda el gasto: el que dio el chofer, o hoy si no dio ninguno o va adelantado.</summary>
+        public static DateTime FechaGasto(DateTime? fecha, DateTime hoy)
+        {
+            if (fecha == null || fecha.Value.Date > hoy.Date) return hoy.Date;
+            // A parsed day has no Kind, so it takes the one of hoy and both cases store alike.
+            return DateTime.SpecifyKind(fecha.Value.Date, hoy.Kind);
+        }
+
         /// <summary>El concepto a guardar: el normalizado, o el de no identificado si no se reconoció.</summary>
         public static string ConceptoApp(string? conceptoNormalizado) =>
             string.IsNullOrWhiteSpace(conceptoNormalizado) || string.Equals(conceptoNormalizado, TmsService.ConceptoSinReconocer,
